ImageAutoButton is written to show different images for normal, hover, pressed and disabled, but only the normal one can be supplied, so the button never changes its look. Please let callers and the designer set the other three as ButtonHover, ButtonClick and ButtonDisable, next to ButtonNormal. The hover image should appear as soon as the pointer enters and come back after a release inside the button. Assigning any image should respect the state the button is in, and hovering or pressing must not resize the control. Buttons that only set ButtonNormal must behave as they do today.

The control holds four image fields, imageNormal, imageHover, imageClick and imageDisable, all starting as null. The mouse handlers and DoButton read all four, but the header comment says outright that ButtonNormal is the only member that stores one. So the hover and click branches test for images that can never arrive, and the disabled order in DoButton always falls through to the normal image.

The obvious minimum is three more properties shaped like ButtonNormal. That is not enough, because the present logic hides weaknesses that only show once the other images exist. The ButtonNormal setter puts its image into BackgroundImage unconditionally, and DoButton then only fills a background that is null. Copying that setter for ButtonDisable would show the disabled image on an enabled button the moment it is assigned. Leaving out the direct assignment would make DoButton ignore the new image whenever a background is already present.

The missing piece is knowledge of the state. Each handler swaps in its own image and forgets why, so nothing can later answer which image belongs on the button now. I therefore keep two flags, isOver and isPressed, and put the choice in one method, PickImage, which takes those two values and also looks at Enabled. The handlers and the setters then all ask the same question instead of each carrying part of the answer.

The fallback orders stay as they are. Enabled and at rest, the first set image of normal, hover, click, disable wins; disabled, it is disable, normal, hover, click. On top of that, an enabled button prefers the click image while pressed and the hover image while the pointer is over it. The long chain of tests for an empty background becomes two expressions with the null-coalescing operator, which makes the orders easy to compare.

Hover needs a different event. MouseHover fires only after the pointer has rested for a short system delay, which feels sluggish for a button face, and it does not mark the moment the pointer arrives. MouseEnter does, so I hook that instead. Nobody can depend on the old timing, since the hover image cannot be set today and the handler has no visible effect.

Release also needs care. Today MouseUp always restores the normal image, so a click inside the button would drop the hover look while the pointer is still there. With the flags, MouseUp clears isPressed and shows whatever the state calls for. If the release point lies outside ClientRectangle, isOver is cleared as well, so a press dragged off the button returns to normal. I only ever clear isOver there and never set it: a click handler that opens a dialog can probably let the pointer leave before MouseUp is raised, and setting the flag from the old coordinates would leave the button stuck on hover.

MouseLeave clears both flags. That also covers a press whose release never reaches the control, because leaving then ends it. MouseDown sets both, since a press can only start with the pointer over the button. This matters after the button has been disabled and enabled again under a motionless pointer, when isOver is false although the pointer has not moved away.

An Enabled change resets both flags. A click handler that disables its own button is a common pattern, and the MouseUp that follows returns early because of the Enabled check, so without the reset isPressed would survive and the button would come back looking pressed. The cost is that a button re-enabled under the pointer shows its normal image until the next enter or press, and normal is what it shows today in that case. I prefer that to a hover image that may never go away.

Size is the other trap. CheckSize today copies the dimensions of whatever BackgroundImage holds. If an image is assigned while the pointer is over the button, that could be the hover image, and the control would keep its size after the pointer leaves. I make CheckSize measure PickImage(false, false), the image the button shows at rest in its current enabled state, and fall back to the existing background when no image is set. The mouse handlers call ShowStateImage, which swaps without sizing, just as they swap without sizing today. Resizing under the pointer could also set off a loop of enter and leave at the edge. It follows that hover and click images should match the resting image in size, as a larger one is clipped.

Existing users set only ButtonNormal, and I want them to see no difference. The MouseDown and MouseEnter handlers keep their tests on imageClick and imageHover, so a background that a caller has put in directly is still not replaced on enter or press. ShowStateImage does nothing when PickImage returns null, so setting ButtonNormal to null with nothing else set still leaves the current background in place. The clearing of the background on an Enabled change also stays, which keeps the result for a control with no images at all.

Take a button whose normal image is 64x32, with the pointer entering and then pressing. Under the present lines imageHover and imageClick are null, both handlers skip their assignment, and the normal image stays throughout. Under the new lines, with only ButtonNormal set, the same tests skip as well and the result is identical. With a hover and a click image assigned, entering shows hover, pressing shows click, releasing inside shows hover again and leaving shows normal, while the control stays 64x32 all along.

Take the same button and set Enabled to false. Today the background is cleared, imageDisable is null, and the normal image is filled back in. With ButtonDisable assigned, PickImage returns the disabled image and CheckSize adopts its dimensions, so a 60x30 disabled image makes the control 60x30 until it is enabled again. If ButtonDisable is assigned while the button is enabled and has a normal image, the normal image stays up and the new one waits for its turn.

The three new properties follow ButtonNormal, with the same category and a short description, so the designer lists them together. Each setter stores the value and calls DoButton. The ButtonNormal setter loses its direct assignment, because PickImage already returns the normal image unless a better match for the state is set. Several comments describe the old rule that only an empty background is filled, and they have to change along with the code.

A test should pin down the ButtonNormal-only case first: the size after assignment, no change on enter and press, and the old background kept on null. After that come the full cycle of enter, press, release and leave with three distinct images, a release outside the client area, and a button disabled from its own click handler and later enabled, which must show the normal image. Finally, assigning ButtonNormal while the pointer is over a button with a larger hover image must keep the hover image up and take the size of the normal one.

@@ -1,10 +1,10 @@
 /*
  * A PictureBox that acts as an image button by swapping its BackgroundImage among up to four
  * stored images as the mouse presses, hovers, leaves and releases, and as Enabled changes. Every
- * mouse handler does nothing while the control is disabled, and each one swaps in its image only
- * when that image is set. On an Enabled change the background is cleared, DoButton picks the first
- * non-null image in an order that depends on the state, and CheckSize then sizes the control to
- * that image. ButtonNormal is the only member here that stores an image.
+ * mouse handler does nothing while the control is disabled. The handlers record whether the pointer
+ * is over the control and whether it is pressed, and PickImage chooses the image for that state.
+ * The control takes the size of the image it shows at rest, so hovering and pressing never resize
+ * it. The images are set with ButtonNormal, ButtonHover, ButtonClick and ButtonDisable.
  */
 using System;
 using System.Drawing;
@@ -24,64 +24,50 @@
 		}
 
 		/// <summary>
-		/// Makes the control exactly the size of its background image, so a 64x32 image turns a
-		/// 50x50 control into 64x32; with no image the size is left unchanged.
+		/// Makes the control exactly the size of the image it shows at rest, so a 64x32 image turns
+		/// a 50x50 control into 64x32. With no image set the background gives the size, and without
+		/// a background the size is left unchanged.
 		/// </summary>
 		private void CheckSize() {
-			if (this.BackgroundImage != null) {
-				if (this.Width != this.BackgroundImage.Width) this.Width = this.BackgroundImage.Width;
-				if (this.Height != this.BackgroundImage.Height) this.Height = this.BackgroundImage.Height;
-			}
-		}
-
-		/// <summary>
-		/// Fills BackgroundImage only when it is null. It takes the first set image in this order:
-		/// normal, hover, click, disable when enabled, and disable, normal, hover, click when
-		/// disabled. A background that is already present is kept.
+			Image image = PickImage(false, false) ?? this.BackgroundImage;
+			if (image != null) {
+				if (this.Width != image.Width) this.Width = image.Width;
+				if (this.Height != image.Height) this.Height = image.Height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image for the given mouse state, or null when no image is set. An enabled
+		/// button prefers click while pressed and hover while the pointer is over it, and otherwise
+		/// takes the first set image of normal, hover, click, disable. A disabled one ignores the
+		/// mouse and takes the first of disable, normal, hover, click.
+		/// </summary>
+		private Image PickImage(bool over, bool pressed) {
+			if (!this.Enabled) return imageDisable ?? imageNormal ?? imageHover ?? imageClick;
+
+			if (pressed && imageClick != null) return imageClick;
+			if (over && imageHover != null) return imageHover;
+			return imageNormal ?? imageHover ?? imageClick ?? imageDisable;
+		}
+
+		/// <summary>
+		/// Shows the image for the current state without touching the size. With no image set the
+		/// present background is kept.
+		/// </summary>
+		private void ShowStateImage() {
+			Image image = PickImage(isOver, isPressed);
+			if (image != null) {
+				this.BackgroundImage = image;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image for the current state and fits the control to its image at rest.
 		/// </summary>
 		private void DoButton() {
-			if (imageHover == null && imageNormal != null) {
-
-			}
-
-			if (this.Enabled) {
-				if (this.BackgroundImage == null && imageNormal != null) {
-					this.BackgroundImage = imageNormal;
-				}
-	
-				if (this.BackgroundImage == null && imageHover != null) {
-					this.BackgroundImage = imageHover;
-				}
-				
-				if (this.BackgroundImage == null && imageClick != null) {
-					this.BackgroundImage = imageClick;
-				}
-				
-				if (this.BackgroundImage == null && imageDisable != null) {
-					this.BackgroundImage = imageDisable;
-				}
-			}
-			else {
-				if (this.BackgroundImage == null && imageDisable != null) {
-					this.BackgroundImage = imageDisable;
-				}
-				
-				if (this.BackgroundImage == null && imageNormal != null) {
-					this.BackgroundImage = imageNormal;
-				}
-			
-				if (this.BackgroundImage == null && imageHover != null) {
-					this.BackgroundImage = imageHover;
-				}
-				
-				if (this.BackgroundImage == null && imageClick != null) {
-					this.BackgroundImage = imageClick;
-				}
-			
-			}
-			
-			// Runs even when no branch assigned an image, so an existing background still sets the
-			// size.
+			ShowStateImage();
+
+			// Runs even when no image is set, so an existing background still sets the size.
 			CheckSize();
 		}
 
@@ -89,47 +75,61 @@
 		private Image imageHover = null;
 		private Image imageClick = null;
 		private Image imageDisable = null;
+
+		// Mouse state as last seen by the handlers; both are reset when Enabled changes.
+		private bool isOver = false;
+		private bool isPressed = false;
 		
 		/// <summary>
 		/// A null click image leaves the current background in place.
 		/// </summary>
 		private void ImageAutoButton_MouseDown(object sender, MouseEventArgs e) {
 			if (!this.Enabled) return;
+			// A press can only start over the control, even if no enter was seen since enabling.
+			isOver = true;
+			isPressed = true;
 			if (imageClick != null) {
-				this.BackgroundImage = imageClick;
-			}
-		}
-
-		private void ImageAutoButton_MouseHover(object sender, System.EventArgs e) {
-			if (!this.Enabled) return;
+				ShowStateImage();
+			}
+		}
+
+		private void ImageAutoButton_MouseEnter(object sender, System.EventArgs e) {
+			if (!this.Enabled) return;
+			isOver = true;
 			if (imageHover != null) {
-				this.BackgroundImage = imageHover;
-			}
-		}
-
-		/// <summary>
-		/// Leaving and releasing both restore the normal image, so a press that ends outside the
-		/// control still returns to normal.
+				ShowStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Leaving also ends a press, in case its release never reaches the control.
 		/// </summary>
 		private void ImageAutoButton_MouseLeave(object sender, System.EventArgs e) {
 			if (!this.Enabled) return;
-			if (imageNormal != null) {
-				this.BackgroundImage = imageNormal;
-			}
-		}
-
+			isOver = false;
+			isPressed = false;
+			ShowStateImage();
+		}
+
+		/// <summary>
+		/// A release inside goes back to the hover image, one outside to the normal image. The
+		/// pointer is never marked as over here, because it may have left before this event.
+		/// </summary>
 		private void ImageAutoButton_MouseUp(object sender, MouseEventArgs e) {
 			if (!this.Enabled) return;
-			if (imageNormal != null) {
-				this.BackgroundImage = imageNormal;
-			}
-		}
-
-		/// <summary>
-		/// The background is cleared first because DoButton only fills an empty background; without
-		/// this the previous state's image would stay.
+			isPressed = false;
+			if (!this.ClientRectangle.Contains(e.X, e.Y)) isOver = false;
+			ShowStateImage();
+		}
+
+		/// <summary>
+		/// The mouse state starts over, because a disabled control can miss the release or leave
+		/// that would end it. The background is cleared first because DoButton keeps it when no
+		/// image is set.
 		/// </summary>
 		private void ImageAutoButton_EnabledChanged(object sender, System.EventArgs e) {
+			isOver = false;
+			isPressed = false;
 			this.BackgroundImage = null; 
 			DoButton();
 		}
@@ -149,15 +149,46 @@
 			get {
 				return imageNormal;
 			}
-			// A non-null image is shown at once, and DoButton then only resizes the control to it.
-			// Setting null leaves the current background unless it is already empty.
+			// The image is shown at once unless another one fits the current state better.
+			// Setting null leaves the current background when no other image is set.
 			set {
 				imageNormal = value;
-				
-				if (imageNormal != null) {
-					this.BackgroundImage = imageNormal;
-				}
-				
+				DoButton();
+			}
+		}
+
+		[System.ComponentModel.Description("Image while the mouse pointer is over the button.")]
+		[System.ComponentModel.Category("Button image setting")]
+		public Image ButtonHover {
+			get {
+				return imageHover;
+			}
+			set {
+				imageHover = value;
+				DoButton();
+			}
+		}
+
+		[System.ComponentModel.Description("Image while the button is pressed.")]
+		[System.ComponentModel.Category("Button image setting")]
+		public Image ButtonClick {
+			get {
+				return imageClick;
+			}
+			set {
+				imageClick = value;
+				DoButton();
+			}
+		}
+
+		[System.ComponentModel.Description("Image while the button is disabled.")]
+		[System.ComponentModel.Category("Button image setting")]
+		public Image ButtonDisable {
+			get {
+				return imageDisable;
+			}
+			set {
+				imageDisable = value;
 				DoButton();
 			}
 		}
@@ -187,7 +218,7 @@
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.Size = new System.Drawing.Size(50, 50);
 			this.EnabledChanged += new System.EventHandler(this.ImageAutoButton_EnabledChanged);
-			this.MouseHover += new System.EventHandler(this.ImageAutoButton_MouseHover);
+			this.MouseEnter += new System.EventHandler(this.ImageAutoButton_MouseEnter);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageAutoButton_MouseUp);
 			this.MouseLeave += new System.EventHandler(this.ImageAutoButton_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImageAutoButton_MouseDown);
